Some device settings only make sense as a pair: the requested and actual statistics pulse mask times, the fast ignition step minimum and maximum, and the real and imaginary parts of the gamma reference. Today each half has to be fetched with its own call. If the second call fails, the caller is left holding one fresh value and one stale one. Please let callers read each of these three pairs in a single call that gives back both values or, on failure, leaves both untouched and returns the error code. The existing single-value reads must keep working as they do now.

The header comment of this file states the contract every reader follows: the Execute result is returned unchanged, outputs are decoded only when it is 0, and on failure ref parameters keep the caller's value. That is a sound rule for one value. It says nothing about two values that belong together, and three groups here come in exactly that form. The comment above the gamma reference readers even says outright that the real and imaginary parts are fetched by separate commands.

The trouble appears when a caller refreshes variables that already hold something. Suppose the step limits are held as 100 and 200, and the device now has 500 and 900. The caller reads the minimum, gets 0 back and holds 500. The maximum read then returns 3, so the second variable stays at 200. Each call has honoured its contract, yet the caller now holds a minimum of 500 and a maximum of 200, a range that is upside down and that the device never had. The same thing happens less visibly with a gamma reference, where a new real part beside an old imaginary part is simply a different point.

A careful caller can avoid this with temporaries and two checks, but then every place that wants a pair has to repeat the same bookkeeping. The knowledge that two values form a pair belongs next to the commands that read them, so I want one method per pair: one for the mask times, one for the step limits and one for the gamma reference.

Each of these methods reads into two locals, calls the first single-value reader, returns straight away on a nonzero result, then does the same with the second, and only afterwards assigns both ref parameters. With the example above, the failing case returns 3 and the caller still holds 100 and 200. When both reads succeed it returns 0 and the caller holds 500 and 900. If the first read fails, the second is never sent, so no bus traffic is spent on a value that would be thrown away.

I considered building the two commands directly inside each new method. That would repeat the subcommand numbers and, for the mask times, the choice of selector from state and mode, which would then have to be kept right in two places. Calling the existing readers avoids that. They are also virtual, so if a derived device overrides one of them, the paired read picks up the override without further work. Asking for both values in one command is not something I can assume the device supports, so the messages on the bus stay the ones the single readers already send.

I also keep ref rather than out for the pairs. The single readers involved take ref, and the point of the feature is that a failed read preserves what the caller had. An out parameter would have to be reset before the early return, which would throw away a good previous pair. The argument order follows the single readers too: the mask times take the values first and then state and mode, while the gamma reference takes state first. Someone moving from two calls to one should not have to relearn the order.

There is one limit I want to be honest about. The pair is all or nothing as far as the caller's variables go, but it is still two transactions. If the setting changes on the device between them, both reads can succeed and the halves can come from different moments. Closing that gap would need support from the device or a lock around the bus, and neither belongs in this change. The comments should therefore promise only that the values are assigned together, not that they are sampled together.

Some comments need attention as well. The header describes every method as building a command of its own, which will not hold for the paired readers, so it needs a short paragraph on how they differ. It also says the methods share nothing but Comm. Once some of them call others, the accurate reason they can be called in any order is that they keep no state. Finally, the note on subcommand 73 counts two mask-time getters below it, and that count stops being right.

Tests should pin three outcomes for each pair: both reads succeed, the first fails, and the second fails. The last is the one that matters most, since it must return the second code and leave both starting values alone. The first-failure case should also check that the second reader is not called. The device is constructed from an AEBusComm and a CommunicationParams, and because the single readers are virtual, a small test subclass can override them with scripted results instead of needing a real bus.

For the mask times I would add a check that state and mode reach both readers unchanged, and for the gamma reference that a negative part, say -250, arrives with its sign, since both locals are signed. Nothing changes for existing callers: the single readers keep their signatures and their bodies, and the paired methods are purely additional.

@@ -5,7 +5,11 @@
  * decodes the reply bytes into its parameters with BitConverter, in the host byte order. Every
  * method returns the Execute result unchanged, and outputs are decoded only when it is 0. On
  * failure, ref parameters keep the caller's value and out parameters keep their reset value. The
- * methods share nothing but Comm, so they can be called in any order.
+ * methods keep no state, so they can be called in any order.
+ *
+ * The methods that return a related pair are the exception: they build no command themselves.
+ * They run the two single-value methods in turn, return the first nonzero result, and assign the
+ * pair only when both reads succeed.
  */
 using System;
 using AECommLibrary;
@@ -38,7 +42,7 @@
     #region ITuningParametersDualLevelPulsing
 
     /// <summary>
-    /// Subcommand 73 is shared with the two mask-time getters below; selector 0 returns the mode,
+    /// Subcommand 73 is shared with the mask-time getters below; selector 0 returns the mode,
     /// while selectors 1 to 8 return times. Because mode is passed by ref, a failed call leaves the
     /// caller's value untouched.
     /// </summary>
@@ -51,6 +55,25 @@
       if (result != 0)
         return result;
       mode = BitConverter.ToUInt16(cmd.ReceivedData, 0);
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the requested and then the actual mask time for one state and mode. Both ref values
+    /// are left untouched unless both reads succeed.
+    /// </summary>
+    public virtual int GetStatisticsPulseMaskTimes(ref ushort requested, ref ushort actual, int state, int mode)
+    {
+      ushort newRequested = 0;
+      ushort newActual = 0;
+      int result = GetRequestedStatisticsPulseMaskTime(ref newRequested, state, mode);
+      if (result != 0)
+        return result;
+      result = GetActualStatisticsPulseMaskTime(ref newActual, state, mode);
+      if (result != 0)
+        return result;
+      requested = newRequested;
+      actual = newActual;
       return result;
     }
 
@@ -211,6 +234,25 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads the step minimum and then the step maximum. Both ref values are left untouched unless
+    /// both reads succeed, so a failure cannot mix a new limit with an old one.
+    /// </summary>
+    public virtual int GetFastIgnitionStepRange(ref uint minimum, ref uint maximum)
+    {
+      uint newMinimum = 0;
+      uint newMaximum = 0;
+      int result = GetFastIgnitionStepMinimum(ref newMinimum);
+      if (result != 0)
+        return result;
+      result = GetFastIgnitionStepMaximum(ref newMaximum);
+      if (result != 0)
+        return result;
+      minimum = newMinimum;
+      maximum = newMaximum;
+      return result;
+    }
+
     public virtual int GetFastIgnitionStepMinimum(ref uint minimum)
     {
       AEBusCmdData cmd = new AEBusCmdData((byte)248);
@@ -387,6 +429,25 @@
       if (result != 0)
         return result;
       point = BitConverter.ToUInt32(cmd.ReceivedData, 0);
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the real and then the imaginary part for one state. The parts are assigned together,
+    /// only when both reads succeed, but they still come from two separate commands.
+    /// </summary>
+    public virtual int GetGammaReferenceParts(int state, ref int real, ref int imaginary)
+    {
+      int newReal = 0;
+      int newImaginary = 0;
+      int result = GetGammaReferenceReal(state, ref newReal);
+      if (result != 0)
+        return result;
+      result = GetGammaReferenceImaginary(state, ref newImaginary);
+      if (result != 0)
+        return result;
+      real = newReal;
+      imaginary = newImaginary;
       return result;
     }
 
